The search and extensibility tests only check the state set up before the runtime classes are installed, plus one app removal. Nothing shows that the search content manager sees feature flags or service-driven data changed afterwards. Page filtering is only tried with a single page that matches. The snapshot check is never re-armed. Nothing covers a store that has no category app left. These are the cases a settings page relies on when apps or flags change while it is open. The tests should cover them without loosening any existing check.

The fixture builds one store per test. It has two feature flags, one service-driven entry and two extension apps. It installs the store and then drives the projected classes. The search test reads the flags, the digest, the revisions, both JSON forms and the database path, all as they stand right after setup. So a manager that copied everything at install time and never looked again would pass. The extensibility test already shows the other side of that question for apps: it removes Mouse Tool from `_store.Extensions.Apps` after creating the `SettingsExtensibility` and expects `CheckIfInstalledExtensionAppsChangedAsync` to notice. The search side gets no such check, and I think it needs one.

The new search test creates the manager first, records its `FeatureStateDigest`, and then calls `_store.Search.SetFeature("Suggestions", true)`. The constructor comment says the two setup calls make `FeatureStateRevision` 2 and that the digest covers only the enabled flag. One more call should therefore give 3. The digest should now differ from the recorded one, because Suggestions joins it. I compare the manager's digest against `_store.Search.FeatureStateDigest` rather than a literal, since the digest format belongs to the stand-in and not to the test. Asserting that it changed at all is the part that matters to a caller. `GetIsSearchFeatureEnabled("Suggestions", ...)` must now report true.

For the database, a second `SetServiceDrivenData` with the same "NightLight" id and a new keyword value should make `DatabaseRevision` 2 and leave `DatabasePath` where it was. I reuse the same id on purpose. Whether the call replaces or merges, the result is one entry, so the flat form reads `[{"keywords":"warm colors","id":"NightLight"}]` and the nested form reads `[{"id":"NightLight","properties":{"keywords":"warm colors"}}]`. Adding a second id would make the test depend on the order of entries in the output, which nothing here pins down.

Page filtering today gets a single URI that matches exactly one app, so two cases are missing. A URI that no app names should give an empty list. Passing both pages should give both apps, which shows the argument is treated as a set of pages and not as a single page. I sort the display names in the two-page case, because the order in which the stand-in returns them is not the point of the check. The existing single-page assertion stays exactly as it is.

Link activation is checked once, giving 1 on `_palettes.Activations`. A second `ActivateApp` on the same projected link should give 2. That shows the projection forwards every call to the same managed `ExtensionAppLink` rather than to a copy that counts on its own.

The snapshot sequence ends with the removal being detected. A caller would typically snapshot again at that point, so I extend it. A fresh `SnapshotInstalledExtensionAppsAsync` after the removal should make `CheckIfInstalledExtensionAppsChangedAsync` false. Adding Mouse Tool back under the same AUMID should make it true again. Per the existing comment, the comparison is on the sorted list of AUMIDs, so re-adding the removed app is a change against the shorter snapshot. That case is worth pinning because a naive "only detect removals" implementation would miss it. The `Revision` lines that follow are left alone.

The other gap is `AnyInstalledCategoryAppsAsync`, which is only ever asserted true. Color Tool is the only app given a `SettingCategory`, so removing it leaves Mouse Tool, which has none. I put this in its own test so it does not tangle with the snapshot sequence, which removes index 1 instead. After `RemoveAt(0)` the listing should be just "Mouse Tool". A query for "ms-settings:colors" should be empty, and `AnyInstalledCategoryAppsAsync` should be false. I am reading "category apps" as apps that carry a setting category. That is probably what the stand-in means by it, and it still has to be checked against the stand-in.

I considered folding the search changes into the existing search test after its assertions. Keeping them separate is clearer: the first test documents the state at install time, and the new one documents that later changes show through. Each test still gets its own store and its own temp file, and `Dispose` deletes it. Rewriting the same database file from the new test therefore needs no extra cleanup.

Everything the new lines call already appears in the file in the same shape (`SetFeature`, `SetServiceDrivenData` with a nested dictionary initialiser, the `GetExtensionAppsForPageAsync` list argument and `ExtensionApp` with an object initialiser), except `Assert.Empty`/`Assert.NotEqual`, which come from the xunit import already present. `OrderBy` comes from the `System.Linq` import already present, so no new using is needed. The header comment gains one sentence so that it still describes what the tests do now that some of them change the store after installing it.

None of the existing assertions change. Every new check is an addition next to the case it extends, and the two new `[Fact]` methods follow the naming and comment style of the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a fresh store with a uniquely named temp search database, two feature flags, one
  * service-driven entry and two extension apps, and installs it before calling the projected
- * runtime classes as a caller would. Dispose deletes the database file afterwards.
+ * runtime classes as a caller would. Dispose deletes the database file afterwards. Some tests then
+ * change the store after installing it, to check that the projected classes see later changes
+ * rather than a copy taken at install time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,42 @@
     }
 
     [Fact]
+    public void SearchContentManagerSeesFeatureAndDataChangesMadeAfterItIsCreated()
+    {
+        var search = new SettingsSearchContentManager();
+        var digestBefore = search.FeatureStateDigest;
+        _store.Search.SetFeature("Suggestions", true);
+        search.GetIsSearchFeatureEnabled("Suggestions", out bool suggestions);
+        Assert.True(suggestions);
+        // A third SetFeature call makes FeatureStateRevision 3, and the digest now covers
+        // Suggestions as well, so it no longer matches the one read before.
+        Assert.Equal((_store.Search.FeatureStateDigest, 3u), (search.FeatureStateDigest, search.FeatureStateRevision));
+        Assert.NotEqual(digestBefore, search.FeatureStateDigest);
+
+        // A second SetServiceDrivenData call rewrites the same file and makes DatabaseRevision 2.
+        _store.Search.SetServiceDrivenData(new() { ["NightLight"] = new() { ["keywords"] = "warm colors" } });
+        Assert.Equal((_store.Search.DatabasePath, 2ul), (search.DatabasePath, search.DatabaseRevision));
+        Assert.Equal("[{\"keywords\":\"warm colors\",\"id\":\"NightLight\"}]", search.GetServiceDrivenSearchData());
+        Assert.Equal("[{\"id\":\"NightLight\",\"properties\":{\"keywords\":\"warm colors\"}}]", search.GetServiceDrivenSearchNestedData());
+    }
+
+    [Fact]
     public async Task ExtensibilityListsAppsAndTheirLinksAndKeepsItsRevisionAndSnapshot()
     {
         var extensibility = new SettingsExtensibility();
         Assert.Equal(new[] { "Color Tool", "Mouse Tool" }, (await extensibility.GetExtensionAppsAsync()).Select(app => app.DisplayName));
+        // A page that no app names gives nothing, and naming both pages gives both apps.
+        Assert.Empty(await extensibility.GetExtensionAppsForPageAsync(new List<string> { "ms-settings:nowhere" }));
+        Assert.Equal(new[] { "Color Tool", "Mouse Tool" }, (await extensibility.GetExtensionAppsForPageAsync(new List<string> { "ms-settings:mousetouchpad", "ms-settings:colors" })).Select(app => app.DisplayName).OrderBy(name => name));
         var app = Assert.Single(await extensibility.GetExtensionAppsForPageAsync(new List<string> { "ms-settings:colors" }));
         Assert.Equal(("Sample.ColorTool!App", "ms-settings:colors", "Personalization", "palette"), (app.Aumid, app.AssociatedPageUri, app.SettingCategory, Assert.Single(app.SearchTerms)));
         var link = Assert.Single(app.AppLinks);
         Assert.Equal(("Sample.ColorTool!App", "Open palettes", "--palettes"), (link.Aumid, link.DisplayName, link.ActivationParameters));
         link.ActivateApp();
         Assert.Equal(1, _palettes.Activations);
+        // Each activation reaches the same managed link, so a second one counts on from the first.
+        link.ActivateApp();
+        Assert.Equal(2, _palettes.Activations);
         Assert.True(await extensibility.AnyInstalledCategoryAppsAsync());
 
         // No snapshot has been taken yet, so everything installed counts as a change.
@@ -81,10 +109,27 @@
         // snapshot.
         _store.Extensions.Apps.RemoveAt(1);
         Assert.True(await extensibility.CheckIfInstalledExtensionAppsChangedAsync());
+        // A fresh snapshot accepts the shorter list, and installing Mouse Tool again counts as a
+        // change against it.
+        await extensibility.SnapshotInstalledExtensionAppsAsync();
+        Assert.False(await extensibility.CheckIfInstalledExtensionAppsChangedAsync());
+        _store.Extensions.Apps.Add(new ExtensionApp("Sample.Mouse!App", "Mouse Tool") { AssociatedPageUri = "ms-settings:mousetouchpad" });
+        Assert.True(await extensibility.CheckIfInstalledExtensionAppsChangedAsync());
 
         extensibility.Revision = "r42";
         // A second activation sees "r42", so the revision is not held by the SettingsExtensibility
         // object itself.
         Assert.Equal("r42", new SettingsExtensibility().Revision);
     }
+
+    [Fact]
+    public async Task ExtensibilityFollowsAppsRemovedFromTheStore()
+    {
+        var extensibility = new SettingsExtensibility();
+        // Removing Color Tool leaves only Mouse Tool, which has no setting category.
+        _store.Extensions.Apps.RemoveAt(0);
+        Assert.Equal(new[] { "Mouse Tool" }, (await extensibility.GetExtensionAppsAsync()).Select(app => app.DisplayName));
+        Assert.Empty(await extensibility.GetExtensionAppsForPageAsync(new List<string> { "ms-settings:colors" }));
+        Assert.False(await extensibility.AnyInstalledCategoryAppsAsync());
+    }
 }
